Reading the game item list is all-or-nothing today. If one element of the server's result is not a proper item, the whole handler throws and the caller gets no items at all. That element can be a JSON null, a number, a string, or an object whose fields do not fit an item. The same happens when a successful response carries no array. Instead, the handler should return every item it can read and quietly leave out the rest. A successful response without an array should count as a failed request and give null. A single bad entry should not hide the whole shop.

GetGameItemsHandler checks that the response exists and succeeded. It then creates the result list, fetches the result with getResultAsArray and loops with foreach (Jayrock.Json.JsonObject json in array). Each element is turned back into text and passed to JsonConvert.Import as a MuseItem, and non-null results are added. The comment above the loop already admits the weakness: any element that is not a JSON object makes the foreach cast throw. There is a quieter variant too. A JSON null element passes the cast as a null JsonObject, and then json.ToString() throws a NullReferenceException.

Take a successful result holding an object for "Red wings", then a null, then an object for "Turbo". Today the first item is imported, and then the null element throws on ToString, so the caller gets an exception and no list. With the number 5 in place of the null, the foreach cast throws InvalidCastException instead. Under the new lines both cases return a list with the "Red wings" and "Turbo" items, in that order, and the odd element is skipped.

A second gap sits in the import itself. The comment says entries that import as null are dropped rather than failing the whole list. That covers only the case where Import returns something that is not a MuseItem. An object whose fields cannot be converted, say a text value where a number is expected, probably makes Jayrock throw rather than return null. So the promise in that comment holds only half way. I want a malformed object treated exactly like one that imports as null.

The third gap is the array itself. If the server answers with success but the result is not an array, getResultAsArray probably returns null, and the foreach then throws a NullReferenceException. The existing contract is null on failure and an empty list on a successful call with no items. A successful response without an array says nothing about whether items exist, so an empty list would be a lie. I return null for it and extend the comment to say so. If getResultAsArray throws in that case instead of returning null, the new check is simply harmless. That is still worth checking against MuseResponse.

I move per-element handling into a small private static helper, ImportItem, which takes the element as a plain object. It uses an as-cast to JsonObject and returns null for anything that is not an object, which covers JSON null too. It then runs the existing ToString-then-Import round trip inside a try block and returns null if the import throws. The loop becomes foreach over object elements, with a single call and the same null test before Add. I also fetch the array before building the list, so the null check can return without creating a list it would throw away.

One alternative is to keep the typed foreach and wrap the whole loop in a try. That would still lose every item after the first bad element, which is the behaviour I am trying to remove. Another is to check for JsonObject inline in the loop and put the try there. That works, but it buries the loop under type tests and exception handling. The helper keeps the handler readable and gives the "what counts as an item" rule one home. The helper is private, so no public name changes. IsPurchased, GetGameItems and the handler keep their signatures, and the handler keeps its ArrayList return type.

The catch is for Exception, and that needs a using System import. Jayrock's own exception type would not cover conversion failures from the type system, such as format or cast errors raised while filling MuseItem fields. The catch surrounds only the single Import call on one element, so it cannot swallow anything about the request or the response as a whole. The other UnityEngine names used here (Application, WWW, RuntimePlatform) do not clash with System, so the import introduces no ambiguity. The XML doc on the handler's return value is extended to say when null comes back and that unreadable entries are left out. The old comment above the loop about the cast throwing becomes false and is replaced.

Edge cases: an empty array still yields an empty list, since the loop body never runs. A response that is null or unsuccessful still returns null through the untouched final return. The order of surviving items is the order in the array, because items are only ever appended. Nested arrays and strings fail the as-cast and are dropped. A well-formed list behaves exactly as before, because each object goes through the same ToString and Import call and is added when non-null. The existing test that expects "Red wings" and "Turbo" by name therefore still sees those two names in that order.

Tests should pin down the new cases. A result mixing valid objects with null, a number and a string should yield only the valid items, in order. An object whose field has the wrong JSON type should be dropped while its neighbours survive. A successful response whose result is not an array should return null, not throw. An empty array should return an empty list, and a failed response should still give null, so the distinction the comment promises stays covered.

Nothing outside this handler needs to change. IsPurchasedHandler's conflation of failure with "not purchased" is a separate matter with its own signature concerns. The web player purchase calls are unrelated to reading the item list, so I leave both alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using Jayrock.Json.Conversion;
@@ -62,7 +63,8 @@
 		/// A handler method for processing a response of method <see cref="ItemsManager.GetGameItems()" />
 		/// </summary>
 		/// <returns>
-		/// The list of <see cref="MuseItem" /> objects.
+		/// The list of <see cref="MuseItem" /> objects, or null if the request failed or its result
+		/// is not an array. Entries that cannot be read as items are left out of the list.
 		/// </returns>
 		/// <param name='response'>
 		/// The response to the request.
@@ -71,23 +73,25 @@
 		{
 
 			// Returns null on failure but an empty list when the call succeeds with no items, so
-			// callers can tell the two apart.
+			// callers can tell the two apart. A successful response whose result is not an array
+			// is malformed and counts as a failure as well.
 			if (response != null  && response.Success) {
+
+				Jayrock.Json.JsonArray array =response.getResultAsArray();
+
+				if (array == null)
+					return null;
 
 				ArrayList items = new ArrayList();
 
-				Jayrock.Json.JsonArray array =response.getResultAsArray();
-				
 				MuseItem gameItem;
-				
-				
-				// Every array element must be a JSON object; any other element type makes the
-				// foreach cast throw.
-				foreach (Jayrock.Json.JsonObject json in array) {
 
-					// Each object is turned back into text and imported again as a MuseItem;
-					// entries that import as null are dropped rather than failing the whole list.
-					gameItem = JsonConvert.Import (typeof(MuseItem), json.ToString()) as MuseItem;
+				// Elements are taken as plain objects so that a null or non-object element cannot
+				// break the loop; each one is imported on its own and anything that does not yield
+				// a MuseItem is dropped rather than failing the whole list.
+				foreach (object element in array) {
+
+					gameItem = ImportItem (element);
 
 					if(gameItem != null)
 						items.Add(gameItem);
@@ -99,6 +103,35 @@
 			
 			
 			return null;
+		}
+
+
+
+		/// <summary>
+		/// Imports a single element of the game items result as a <see cref="MuseItem" />.
+		/// </summary>
+		/// <returns>
+		/// The item, or null if the element is not a JSON object or cannot be imported.
+		/// </returns>
+		/// <param name='element'>
+		/// One element of the result array.
+		/// </param>
+		private static MuseItem ImportItem (object element)
+		{
+			Jayrock.Json.JsonObject json = element as Jayrock.Json.JsonObject;
+
+			// Nulls, numbers, strings and nested arrays are not items.
+			if (json == null)
+				return null;
+
+			// The object is turned back into text and imported again as a MuseItem; an object whose
+			// fields do not fit the item type makes the import throw, and is treated like one that
+			// imports as null.
+			try {
+				return JsonConvert.Import (typeof(MuseItem), json.ToString()) as MuseItem;
+			} catch (Exception) {
+				return null;
+			}
 		}
 
 
